The reconciliation totals test cannot tell whether settlements are really totalled per clearing agency and per day. All its sample settlements belong to agency 610100 and to today, so totals that mixed agencies or ignored the requested dates would still pass. For the 390 insurance type only the number of settlements is checked, not one amount. Please extend the coverage so that a second agency, settlements just outside the requested days, a range of several days and every group's full totals are all pinned down. These totals are what gets compared with the centre. Keep all existing checks.

The test Reconciliation_TotalsPerGroupAndCentreAnswer stores three settlements, asks YbFyJsOrDzClass.Get获取对账数据 for today's totals and looks at the result in dtFz. Its own comment says that dtFz holds one total row per insurance type and clearing agency. When I compare that sentence with the sample rows, half of it is never put to the test: SDZ1, SDZ2 and SDZ3 all carry clr_optins 610100, and the only thing that separates them is insutype, 310 for the first two and 390 for the third.

The consequence is easy to show. Suppose the totals were grouped by insurance type alone and simply carried along some agency value. With the present rows the 310 group still comes out as 2 settlements and 150, the agency on it is still 610100, and the filter on 清算经办机构 still finds it. Every assertion passes although the grouping is wrong. A second agency with the same insurance type is what makes the difference observable.

So I want a fourth settlement, SDZ4, with insutype 310 but agency 610200. I give it 700 in all, 400 from the fund, 200 from the personal account and 100 in cash. These amounts are deliberately much larger than the others. If the agencies were merged, the 310 row would show 3 settlements and 850 instead of 2 and 150, and a lookup for the 610200 row would probably find nothing at all. Either way the test fails with a figure that points at the cause.

The second gap is the date range. The call passes DateTime.Today for both ends, and all three rows are stamped today at 09:00, 10:00 and 11:00. That does prove that the last day is not cut off at its first moment, since otherwise none of the rows would be counted. It proves nothing about what is left out, because no row lies outside the range. A query that ignored both dates would give the same 150.

I could add rows for yesterday and tomorrow to the existing test, and they would cover the exclusion. What they would not cover well is a range of more than one day, because asking for yesterday as well would also pick up whatever settlements other tests or the seed data may hold for that day. The existing test already lives with that risk for today; I do not want to widen it. A separate test on fixed days in March 2001 avoids it, since no other settlement should plausibly be dated there.

In that test the range is 5 to 6 March. I place one settlement five minutes before the range begins, one five minutes after it begins, one five minutes before it ends and one five minutes after it ends. The two inside are worth 100 and 50, the two outside 1000 and 2000. The right answer for 310 under 610100 is 2 settlements and 150. If the dates were ignored it would be 4 and 3150; if only the early bound leaked it would be 3 and 1150, and if only the late one leaked, 3 and 2150. Each mistake leaves its own number.

I stay five minutes away from midnight on purpose. Whether the exact second of midnight is treated with a strict or a loose comparison is a detail I would have to look up in the query, and a settlement stamped at that very second is rare. Five minutes is close enough to catch a bound that is off by an hour or a day, without turning an unexamined detail into a requirement.

The same rows allow one more useful question: each day asked for alone. 5 March alone should give 1 settlement and 100, and 6 March alone 1 settlement and 50. Together with the two-day answer this shows that the range follows both arguments, and that a single past day works in the same way as today does in the existing test.

The third gap is the 390 group. At present its row is looked up and only 结算笔数 is compared with 1. The amounts of SDZ3, which are 80 in all, 40 from the fund and 0 from the personal account, never appear in an assertion. A row with the right count and the sums of the wrong group would go unnoticed. I want every group to be held to the same five figures as the 310 group is now.

One of those figures needs care, 医保认可费用总额. The present test expects 70 for the 310 group. That equals the 150 total less the 80 from the fund, and it also equals the 40 from personal accounts plus the 30 in cash. I cannot tell from these numbers which of the two the calculation uses, but it does not matter as long as each sample row's total is the sum of fund, account and cash. All the rows I use keep to that, so 390 should give 40, and the 610200 group 300, by either reading. The value for the new groups is therefore an inference, though probably a sound one.

With three groups in one test and three answers in the other, repeating the filter and five assertions each time would bury the numbers that matter. I put the comparison in AssertGroupTotals, which finds exactly one row through Single and checks the count and the four amounts. Single keeps the present strictness: a missing group and a doubled group both fail. For the same reason the insert statement moves into InsertPdzSettlement, which takes only what differs between rows. The fixed parts stay as they are: mzd m, clr_type 11 and refd_setl_flag 0. The patient name becomes a numbered one, which no assertion reads.

The helper always writes psn_no with the PDZ prefix, so the existing delete statement covers its rows whatever their date. The new test deletes before it starts and again in a finally block, so a failed assertion leaves nothing behind in 2001. The time is formatted as year to second, the same shape as the strings used now, and the amounts are whole numbers, so no decimal separator can find its way into the SQL.

I leave reversed settlements out. It would be tempting to add a pair with opposite amounts, but whether the pair should count as two settlements or none in 结算笔数 is a rule that I would have to check first, and guessing it in a test would be worse than leaving it open. The 3201 check with Frm医保对账Brow.Dzz also stays as it is: it still receives the 310 row of 610100 in zg, with the same totals of 150, 80 and 40, so its expected message does not change.

What remains is to keep the comments honest. The one that speaks of three rows and the one that says all of them sit under 610100 both become wrong, as does the mention of only two groups, so they are reworded. The summary at the top gains the per-group and per-day scope. The public constructor AlmenixScreensTests() and the names of the existing tests are untouched, so whatever runs or refers to this class goes on working as it does today.

@@ -4,7 +4,8 @@
  * each step it checks what reached GJ_JZ, GJ_JS and gj_fymxZy. The steps depend on one another in
  * this order: admission gives the mdtrt_id, upload gives the priced lines, settlement gives the
  * setl_id, and the cancellations undo these in reverse. Further tests cover the fee upload of a
- * stay without fees, the 河北省 detail reconciliation and the reconciliation totals.
+ * stay without fees, the 河北省 detail reconciliation and the reconciliation totals, per insurance
+ * type and clearing agency and for the days asked.
  */
 using System;
 using System.Collections.Generic;
@@ -223,30 +224,29 @@
         [Fact]
         public void Reconciliation_TotalsPerGroupAndCentreAnswer()
         {
-            // PDZ rows are deleted before and after, so the sums below count only the three rows
+            // PDZ rows are deleted before and after, so the sums below count only the four rows
             // inserted here.
             _runSql.ExecuteNonQuery("delete from GJ_JS where psn_no like 'PDZ%'");
-            string day = DateTime.Today.ToString("yyyy-MM-dd");
-            // All three are today's outpatient settlements under clearing agency 610100. SDZ1 and
-            // SDZ2 share insutype 310 and SDZ3 has 390, which makes two groups.
-            _runSql.ExecuteNonQuery("insert into GJ_JS (mzd, setl_id, psn_no, psn_name, insutype, clr_type, clr_optins, setl_time, medfee_sumamt, fund_pay_sumamt, acct_pay, psn_cash_pay, refd_setl_flag) values " +
-                $"('m', 'SDZ1', 'PDZ1', '甲', '310', '11', '610100', '{day} 09:00:00', 100, 60, 30, 10, '0'), " +
-                $"('m', 'SDZ2', 'PDZ2', '乙', '310', '11', '610100', '{day} 10:00:00', 50, 20, 10, 20, '0'), " +
-                $"('m', 'SDZ3', 'PDZ3', '丙', '390', '11', '610100', '{day} 11:00:00', 80, 40, 0, 40, '0')");
-
-            // dtFz holds one total row per insurance type and clearing agency. The 310 and 390
-            // groups are picked from it by filter.
+            // All four are today's outpatient settlements. SDZ1 and SDZ2 share insutype 310 under
+            // clearing agency 610100, SDZ3 has 390 under the same agency, and SDZ4 has 310 under
+            // agency 610200, which makes three groups.
+            InsertPdzSettlement(1, "310", "610100", DateTime.Today.AddHours(9), 100, 60, 30, 10);
+            InsertPdzSettlement(2, "310", "610100", DateTime.Today.AddHours(10), 50, 20, 10, 20);
+            InsertPdzSettlement(3, "390", "610100", DateTime.Today.AddHours(11), 80, 40, 0, 40);
+            InsertPdzSettlement(4, "310", "610200", DateTime.Today.AddHours(12), 700, 400, 200, 100);
+
+            // dtFz holds one total row per insurance type and clearing agency. zg is the 310 group
+            // of agency 610100, which 对总账 sends to the centre further down.
             YbFyJsOrDzClass.Get获取对账数据("", DateTime.Today, DateTime.Today, out DataTable dtQuery, out DataTable dtFz);
 
             DataRow zg = dtFz.Select("险种类型 like '310%' and 清算经办机构='610100'").Single();
-            // For the 310 group: 2 settlements, 100+50=150 in all, 60+20=80 from the fund and
-            // 30+10=40 from personal accounts.
-            Assert.Equal(2, Convert.ToInt32(zg["结算笔数"]));
-            Assert.Equal(150m, Convert.ToDecimal(zg["医疗费总额"]));
-            Assert.Equal(80m, Convert.ToDecimal(zg["基金支付总额"]));
-            Assert.Equal(40m, Convert.ToDecimal(zg["个人账户支付金额"]));
-            Assert.Equal(70m, Convert.ToDecimal(zg["医保认可费用总额"]));
-            Assert.Equal(1, Convert.ToInt32(dtFz.Select("险种类型 like '390%' and 清算经办机构='610100'").Single()["结算笔数"]));
+            // For the 310 group of 610100: 2 settlements, 100+50=150 in all, 60+20=80 from the
+            // fund and 30+10=40 from personal accounts.
+            AssertGroupTotals(dtFz, "310", "610100", 2, 150m, 80m, 40m, 70m);
+            AssertGroupTotals(dtFz, "390", "610100", 1, 80m, 40m, 0m, 40m);
+            // SDZ4 shares its insurance type with SDZ1 and SDZ2. Its own row, and the 150 above
+            // without its 700, prove that the agencies are totalled apart.
+            AssertGroupTotals(dtFz, "310", "610200", 1, 700m, 400m, 200m, 300m);
 
             // 对总账 (3201): the centre holds none of these settlements, so it answers not balanced with its own totals.
             bool ok = false;
@@ -257,5 +257,57 @@
             Assert.Contains(dialogs, t => t.Contains("【对总账结果】") && t.Contains("中心：总额"));
             _runSql.ExecuteNonQuery("delete from GJ_JS where psn_no like 'PDZ%'");
         }
+
+        // The totals take in the first and the last day asked for, and nothing of the days next to them.
+        [Fact]
+        public void Reconciliation_CountsOnlyTheDaysAsked()
+        {
+            // Fixed days long past, so that no settlement of another test falls into them.
+            var firstDay = new DateTime(2001, 3, 5);
+            var lastDay = new DateTime(2001, 3, 6);
+            _runSql.ExecuteNonQuery("delete from GJ_JS where psn_no like 'PDZ%'");
+            try
+            {
+                // One settlement five minutes to each side of both ends of the range. The two
+                // outside have large amounts, so a wrongly counted one shows in every sum.
+                InsertPdzSettlement(1, "310", "610100", firstDay.AddMinutes(-5), 1000, 600, 300, 100);
+                InsertPdzSettlement(2, "310", "610100", firstDay.AddMinutes(5), 100, 60, 30, 10);
+                InsertPdzSettlement(3, "310", "610100", lastDay.AddDays(1).AddMinutes(-5), 50, 20, 10, 20);
+                InsertPdzSettlement(4, "310", "610100", lastDay.AddDays(1).AddMinutes(5), 2000, 1200, 600, 200);
+
+                YbFyJsOrDzClass.Get获取对账数据("", firstDay, lastDay, out _, out DataTable dtBoth);
+                AssertGroupTotals(dtBoth, "310", "610100", 2, 150m, 80m, 40m, 70m);
+
+                // Each day asked for alone gives only its own settlement.
+                YbFyJsOrDzClass.Get获取对账数据("", firstDay, firstDay, out _, out DataTable dtFirst);
+                AssertGroupTotals(dtFirst, "310", "610100", 1, 100m, 60m, 30m, 40m);
+                YbFyJsOrDzClass.Get获取对账数据("", lastDay, lastDay, out _, out DataTable dtLast);
+                AssertGroupTotals(dtLast, "310", "610100", 1, 50m, 20m, 10m, 30m);
+            }
+            finally
+            {
+                _runSql.ExecuteNonQuery("delete from GJ_JS where psn_no like 'PDZ%'");
+            }
+        }
+
+        // Stores one outpatient settlement that is not reversed, as SDZ<no> of the person PDZ<no>.
+        // medfee is always the sum of fund, acct and cash.
+        private void InsertPdzSettlement(int no, string insutype, string clrOptins, DateTime setlTime, int medfee, int fund, int acct, int cash)
+        {
+            _runSql.ExecuteNonQuery("insert into GJ_JS (mzd, setl_id, psn_no, psn_name, insutype, clr_type, clr_optins, setl_time, medfee_sumamt, fund_pay_sumamt, acct_pay, psn_cash_pay, refd_setl_flag) values " +
+                $"('m', 'SDZ{no}', 'PDZ{no}', '甲{no}', '{insutype}', '11', '{clrOptins}', '{setlTime:yyyy-MM-dd HH:mm:ss}', {medfee}, {fund}, {acct}, {cash}, '0')");
+        }
+
+        // Checks the one total row of an insurance type and clearing agency. Single fails when the
+        // group is missing or listed twice.
+        private static void AssertGroupTotals(DataTable dtFz, string insutype, string clrOptins, int count, decimal medfee, decimal fund, decimal acct, decimal approved)
+        {
+            DataRow fz = dtFz.Select($"险种类型 like '{insutype}%' and 清算经办机构='{clrOptins}'").Single();
+            Assert.Equal(count, Convert.ToInt32(fz["结算笔数"]));
+            Assert.Equal(medfee, Convert.ToDecimal(fz["医疗费总额"]));
+            Assert.Equal(fund, Convert.ToDecimal(fz["基金支付总额"]));
+            Assert.Equal(acct, Convert.ToDecimal(fz["个人账户支付金额"]));
+            Assert.Equal(approved, Convert.ToDecimal(fz["医保认可费用总额"]));
+        }
     }
 }
